The stepped graph line does not cope with data it cannot draw. When a point loses its value, the gaps around it keep the vertices they had before, so an old step can stay visible where there is no data. A NaN or infinite time or value goes straight into the mesh coordinates. An empty point list reports a negative segment count.

Gaps that cannot be drawn should show nothing, whatever was drawn there earlier, non-finite points should be treated like missing ones, and an empty list should report zero segments. Gaps between valid points must look as they do now.

The loop in FillVertices handles one failure only: if either end of a gap has no value, it advances vertI by VERTEX_BETWEEN_POINTS and continues. The comment above that check says plainly that the slots keep their old vertices. That is harmless only while the slots have never been written. Once a step has been drawn into them and one of its ends loses its value, the old step is still in the array, and nothing in this branch clears it. A graph that goes on showing a step where the data has a hole is worse than one that shows a break.

The second weakness sits just below the check. The four assignments copy Time and the cast Value into point1 and point2 without looking at them. HasValue presumably answers only whether a value is present, so a NaN passes, as does a number that turns infinite when cast to float. Corners derived from such a point by adding or subtracting half the thickness are then NaN or infinite too. Unity probably cannot compute sensible bounds for a mesh like that, so one bad sample may well hide or distort the whole line and not just its own gap.

The third is small. GetSegmentNumber returns (pointsCount - 1) * 2, which is 0 for one point but -2 for none. A negative count makes no sense as a size, and whoever allocates from it probably fails with an error that says nothing about an empty list. Clamping the number of gaps at zero before doubling gives 0 for an empty list, leaves one point at 0 and five points at 8, so the example in the comment stays true.

For the undrawable gaps I want to write the slots and not skip them. Compacting the array so that bad gaps take no room is the obvious alternative, but vertI begins at start * VERTEX_BETWEEN_POINTS, so a slot's position follows from the index where filling starts, and compacting would break that. Throwing is wrong as well, because missing values are an expected state of this data and the loop already tolerates them. Putting all eight vertices of the gap on one position gives both quads zero area, so they draw nothing, while every other gap stays where it is. It touches only slots that a valid gap at the same place would fill, so it needs no extra room in the array.

The position matters a little. Collapsing to the origin every time would be simplest, but if bounds are computed from the vertices, a hole in a line far from the origin would stretch them. So I keep an anchor, the most recent usable point met in the pass. A gap with one usable end collapses onto that end, a gap with none collapses onto the anchor left by earlier gaps, and a drawn gap moves the anchor to its second point. If a pass opens with gaps that have no usable end, the anchor is still Vector2.zero. I accept that, since zero is also what a never-written vector element holds; whether bounds are sensitive to it still has to be checked in the base class.

Take the points (5, 2), (10, missing), (20, missing), (30, 7), filled from 0 without pair splitting over slots that held an earlier line. Under the present lines all three gaps hit the continue, and vertices 0 to 23 keep whatever the earlier line left. Under the new lines the first gap puts vertices 0 to 7 at (5, 2), the second has no usable end and puts 8 to 15 at (5, 2) as well, and the third puts 16 to 23 at (30, 7). Nothing is visible, and no old step survives.

Now take (0, 0) followed by a point at time 10 whose value is NaN. Today both ends count as present, point2.y becomes NaN, and the code goes on to build the bars from it. With the new reading step the second point is refused, point2 is left as it was, and all eight vertices land on (0, 0). Reading and checking belong together in one helper that answers whether the point is usable, so both ends obey the same rule and the finite check sees the float that would actually be drawn, after the cast.

Valid gaps get the same point1 and point2 as before, so the corners computed from them do not move. Splitting into pairs needs no special care, because the collapse works on the current vertI and the existing advance follows it in either mode. MeshLine attaches this class with AddComponent<MeshDrawerStepped>(), which needs nothing new: no public or protected signature changes. I leave z alone when collapsing and set only x and y.

A test should fill a valid line, remove a value in the middle, fill again, and check that both neighbouring gaps have all eight vertices on one finite position while the other gaps are unchanged. The same test with NaN and with infinity in place of the missing value should give the same collapsed result. It should also cover two missing points in a row, a pass whose first gap has no usable end, and segment counts of 0, 0 and 8 for zero, one and five points.

@@ -18,13 +18,16 @@
         protected override int GetSegmentNumber(int pointsCount)
         {
             // Two quads per gap. For example, 5 points give 8 segments and 32 vertices.
-            return (pointsCount - 1) * 2;
+            // An empty list has no gaps, so the count never goes below zero.
+            return Mathf.Max(0, pointsCount - 1) * 2;
         }
 
         protected override void FillVertices(int start, List<NullableTimedValue> points, float thickness, bool splitPairs)
         {
             Vector2 point1 = Vector2.zero; //these allocations will occur only once
             Vector2 point2 = Vector2.zero; //these allocations will occur only once
+            // The latest usable point of this pass. Gaps that cannot be drawn collapse onto it.
+            Vector2 anchor = Vector2.zero;
             
             int vertI = start * VERTEX_BETWEEN_POINTS;
 
@@ -33,19 +36,25 @@
 
             for (int j = start; j < points.Count - 1; j += pointAdder)
             {
-                // If either end has no value, both quads' slots are skipped and keep their old
-                // vertices.
-                if (!points[j].HasValue() || !points[j + 1].HasValue())
+                bool firstUsable = TryReadPoint(points[j], ref point1);
+                bool secondUsable = TryReadPoint(points[j + 1], ref point2);
+
+                // If either end is unusable, both quads are collapsed, so that no step from an
+                // earlier fill stays visible in their slots.
+                if (!firstUsable || !secondUsable)
                 {
+                    if (firstUsable)
+                        anchor = point1;
+                    else if (secondUsable)
+                        anchor = point2;
+
+                    CollapseGap(vertI, anchor);
                     vertI += VERTEX_BETWEEN_POINTS;
                     continue;
                 }
                 
                 
-                point1.x = points[j].Time;
-                point1.y = (float) points[j].Value;
-                point2.x = points[j + 1].Time;
-                point2.y = (float) points[j + 1].Value;
+                anchor = point2;
                 
                 // Corners 0 to 3 form the horizontal bar at point1's value, padded by half the
                 // thickness on every side. From (0,0) to (10,5) with thickness 2, the corners are
@@ -81,5 +90,33 @@
             }
         }
         
+        // Reads a point into the given vector. Returns false and leaves the vector as it was if the
+        // point has no value, or if its time or value is NaN or infinite as a float.
+        private static bool TryReadPoint(NullableTimedValue source, ref Vector2 point)
+        {
+            if (!source.HasValue())
+                return false;
+
+            float time = source.Time;
+            float value = (float) source.Value;
+
+            if (float.IsNaN(time) || float.IsInfinity(time) || float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            point.x = time;
+            point.y = value;
+            return true;
+        }
+
+        // Puts all vertices of one gap on the same position. Both quads then have no area and draw
+        // nothing, while the slots of the other gaps stay where they are.
+        private void CollapseGap(int vertI, Vector2 position)
+        {
+            for (int i = 0; i < VERTEX_BETWEEN_POINTS; i++)
+            {
+                vertices[vertI + i].x = position.x;
+                vertices[vertI + i].y = position.y;
+            }
+        }
     }
 }
